Looking up a cache entry with missing or empty id bytes is slow for such an obvious miss: it goes to the entry factory, and the refusal depends on an exception being thrown and swallowed. This lookup can run for every incoming id, so blank ids should be refused cheaply, still giving false and a null entry. Lookups with non-empty ids must behave as they do today.

TryGetEntry sets cacheEntry to null and then hands whatever it received straight to _dataCacheEntryFactory.Create. The only way it learns that an id is bad is by catching one of five exception types, each with an empty body. For a lookup whose contract is to return false rather than throw, that makes a refusal far more expensive than a success needs to be: an exception object is allocated, the stack is unwound and a trace is captured, all to be discarded. The method probably sits on the path that receives ids from outside, so blank input there is ordinary rather than exceptional.

Two inputs can be judged without asking the factory at all: a null list and a list with no bytes. Neither can be a valid id for a cache file that exists, which is exactly the condition the summary comment gives for returning false. I want a small private check, CanBeEntryId, that tests for null and for a Count above zero, and an early return before the try block. Going further, for instance by checking length or content, would mean guessing at the id format, which belongs to the factory. Remembering ids that failed is also wrong, because an id that names no file now may name one later.

Take an empty byte array. Under the present lines it enters the try block, Create is called, and the false result comes from a caught exception, assuming the factory rejects it as I expect. Under the new lines Count is 0, so the method returns false with cacheEntry null and Create is never called. Take a single byte 0x41 instead: Count is 1, the check passes, and the factory decides as it does today, giving true with an entry or false through a catch clause.

The catch clauses need some tidying along with this. The one for ArgumentNullException mostly served the null id that no longer gets that far, and both it and ArgumentOutOfRangeException derive from ArgumentException, which is caught with the same empty body. A single ArgumentException clause therefore swallows the same set, and a short comment keeps that visible. InvalidDataException and InvalidOperationException are not argument exceptions, so they keep their own clauses. Malformed but non-empty ids still pay for an exception; removing that cost would need a non-throwing method on the factory.

The one assumption to check is that the factory never returns an entry for an empty id, since such a result would now become false. Tests should pin down that null and empty ids give false and a null entry without Create being called, that a non-empty id reaches the factory once and returns its entry, and that each of the five exception types thrown by the factory still yields false.

@@ -44,6 +44,15 @@
             _fileSystem.Directory.CreateDirectory(_dataFileCacheEntryPolicy.CacheFileDirectory);
         }
 
+        /// <summary>
+        /// Cheap check that lets ids which cannot name a cache file be refused without the cost
+        /// of an exception.
+        /// </summary>
+        private static bool CanBeEntryId(IReadOnlyList<byte> idBytes)
+        {
+            return idBytes != null && idBytes.Count > 0;
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -66,22 +75,25 @@
 
         /// <summary>
         /// Returns false rather than throwing when the bytes are not a valid id for a cache file
-        /// that exists.
+        /// that exists. Missing or empty ids are refused without asking the factory.
         /// </summary>
         public bool TryGetEntry(IReadOnlyList<byte> idBytes, out IDataCacheEntry cacheEntry)
         {
             bool success = false;
             cacheEntry = null;
+            if (!CanBeEntryId(idBytes))
+            {
+                return false;
+            }
+
             try
             {
                 cacheEntry = _dataCacheEntryFactory.Create(idBytes);
                 success = true;
             }
-            catch(ArgumentNullException)
+            catch(ArgumentException)
             {
-            }
-            catch(ArgumentOutOfRangeException)
-            {
+                // Includes ArgumentNullException and ArgumentOutOfRangeException.
             }
             catch(InvalidDataException)
             {
@@ -89,9 +101,6 @@
             catch(InvalidOperationException)
             {
             }
-            catch(ArgumentException)
-            {
-            }
             return success;
         }
         #endregion Public Methods
